Setting several passwords in one go should count as one change. Today, when some of the types already have a password in the password store and others do not, PasswordChangedEvent can fire while only part of the set is written, and then again for the rest. A listener that reads the passwords at that moment may act on a mix of old and new ones, and does its work twice. Listeners should hear once per call, after everything is written, and still hear if writing fails halfway. If a call names the same type twice, the last password given should count.

SetPasswords collects its work in two lists, added and updated, and then writes them in two steps: AddMany for types without a record in the password store, UpdateMany for those that have one. Each step is a separate store operation, and the class raises PasswordChangedEvent on any change of a password record in either store. So the event follows the store's operations and not the caller's. One call that the user sees as a single action can reach listeners as two changes.

The number of events is the smaller annoyance; the timing matters more. The first event comes out of AddMany, before UpdateMany has run. A listener that reads passwords then sees the new records, but for the types still waiting in updated it sees whatever the store answers before the write. Whether that is the old value depends on whether the store hands out live records or copies, which still has to be checked, and listeners should not have to depend on it.

Take a password store that holds a View password, "reader", and a call that sets Configuration to "secret" and View to "guest". Configuration goes to added and View to updated. Under the present lines AddMany runs first and the event fires with View not yet written; then UpdateMany runs and the event fires again. With the new lines both writes finish first, and the event fires once, when Configuration reads "secret" and View reads "guest".

This matters in practice because listeners probably do real work on the event. The front panel service asks for the Remoting password, and the set-passwords view model sends a list of passwords in one call, so a mix of added and replaced types is ordinary, for example when the user adds a configuration password to a rack that already has a view password set from here.

The most direct idea would be to swap the two writes, or to merge them into one store operation. Swapping only moves the half-written moment to the other list. A single operation for both would have to come from the store, whose contract is used well beyond passwords. The need belongs to this class, since it is the one that turns store events into PasswordChangedEvent, so I want to solve it here.

I therefore put a hold around the two writes. While a hold is in force, RaisePasswordChanged only notes that a change happened; when the last hold ends, the noted change is raised once. Since OnChanged and the NewDatabase handler both end in RaisePasswordChanged, the hold sits in one spot and the subscriptions stay as they are. Outside a hold the method invokes the event at once, so changes that the rack reports on its own reach listeners as before.

Another way would be to unsubscribe from the password store during the write and raise the event by hand afterwards. That would announce a change even when the store reported none, and it would lose a change made by someone else in the meantime. Noting what the store actually reports avoids both: if no change arrives during the hold, nothing is raised at its end.

Failure needs care. If AddMany succeeds and UpdateMany throws, the present code has already told listeners about the added records. A plain call after the two writes would be skipped by the exception and leave listeners behind the store. So the release goes into a finally block: the added records are announced, and the store's exception then carries on to the caller, unless a listener itself throws, in which case its exception takes over.

I use a counter and not a simple flag, because something that reacts to the store's own events could call SetPasswords again while the first write is running. With a flag, the inner call would end the hold too early. With a counter the inner release goes from two to one and raises nothing, and the outer one raises once. A listener of PasswordChangedEvent that sets passwords itself is no problem, since the count is already zero when the event goes out.

The device store may report from another thread while a set is being written, so the counter and the note are guarded by a small lock. The event is always invoked outside that lock, so a listener can take its time or come back into this class without holding up others. A change from the device store that arrives during a hold is not lost; it is covered by the single event at the end. If a store were to report its changes only after the write returns, those would simply be raised as they arrive, as they are today.

The second gap concerns a call that names a type twice. The loop looks up each tuple in the password store, and nothing is written until the loop is over. For Configuration "a" followed by Configuration "b", with no record kept, both lookups find nothing and both tuples become new records. The store then has two records for one type, although the comment speaks of replacing those of the same types, and GetPassword probably answers with "a", the older one. With the new lines only "b" reaches the loop, so one record is written and "b" is what reads back.

Picking the last tuple of each type matches what two successive calls would do. Grouping by type keeps the order in which types first appear, so a list without repeats goes through the loop exactly as before, and any summary built from the two lists names each type once. Null or empty passwords are grouped like any other, so (View, "x") followed by (View, null) ends with the null kept. An empty sequence leaves both lists empty, writes nothing and raises nothing. A null sequence is still an error, only now thrown by the grouping.

I considered going further and leaving out passwords equal to the ones already stored. That would save some events, but it changes what a repeated set means, since the master password mark is passed along with each call and a caller may count on hearing about it. It is a separate question, so a set that repeats the same value still writes and still raises the event. The comments on the class, on the event and on SetPasswords have to state the new promise, because the present wording ties the event to each record change.

A test should count events and also read both passwords from inside the handler, for a call that adds one type and replaces another: one event, with both new values. A second should set a type twice and expect the last value, both with and without an existing record. A third should use a store whose update throws, and expect the exception together with one event for the added part. A change made straight in either store, outside a call, should still raise the event immediately.

@@ -13,13 +13,19 @@
     /// Keeps the rack's passwords as PasswordRecords. Passwords set from this client go to the
     /// password store; the device store holds the passwords as the rack reports them and answers
     /// for a type the password store does not have. Any change of a password record in either
-    /// store raises PasswordChangedEvent.
+    /// store raises PasswordChangedEvent; the changes made by one call of SetPasswords raise it
+    /// once, after all of them are written.
     /// </summary>
     public class SecurityManager : ISecurityPasswordEvents
     {
         private readonly IStore deviceStore;
         private readonly IStore passwordStore;
 
+        // While holds is above zero, changes are noted in changeHeld instead of being raised.
+        private readonly object holdLock = new object();
+        private int holds;
+        private bool changeHeld;
+
         public SecurityManager(IStore deviceStore, IStore passwordStore)
         {
             if (deviceStore == null) throw new ArgumentNullException("deviceStore");
@@ -35,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a password record changed in either store. Passwords set together are
+        /// announced together: a listener that reads them finds the whole set written, unless
+        /// the store failed on the way, in which case it hears of the part that was written.
+        /// </summary>
         public event Action PasswordChangedEvent;
 
         /// <summary>
@@ -48,13 +59,15 @@
 
         /// <summary>
         /// Writes the passwords to the password store, replacing those of the same types. A null
-        /// or empty password is kept as such and turns its access off.
+        /// or empty password is kept as such and turns its access off. Where a type is given more
+        /// than once, its last password counts. PasswordChangedEvent is raised once for the whole
+        /// call, when everything is written.
         /// </summary>
         public void SetPasswords(IEnumerable<Tuple<PasswordType, string>> passwords, bool isMasterPassword)
         {
             var added = new List<Record>();
             var updated = new List<Record>();
-            foreach (var password in passwords)
+            foreach (var password in LastOfEachType(passwords))
             {
                 var record = Find(passwordStore, password.Item1);
                 if (record == null)
@@ -68,14 +81,7 @@
                     updated.Add(record);
                 }
             }
-            if (added.Any())
-            {
-                passwordStore.AddMany(added);
-            }
-            if (updated.Any())
-            {
-                passwordStore.UpdateMany(updated);
-            }
+            WriteAsOneChange(added, updated);
             if (added.Any(r => passwordStore.Single<PasswordRecord>(r.Id) == null))
             {
                 Log.AtError("SecurityManager: store " + passwordStore.Name + " does not keep password records; the passwords are lost.");
@@ -105,8 +111,79 @@
             }
         }
 
+        /// <summary>
+        /// One password for each type, in the order in which the types first appear: the last one
+        /// given, as if the passwords were set one after the other.
+        /// </summary>
+        private static IEnumerable<Tuple<PasswordType, string>> LastOfEachType(IEnumerable<Tuple<PasswordType, string>> passwords)
+        {
+            return passwords.GroupBy(p => p.Item1).Select(g => g.Last());
+        }
+
+        /// <summary>
+        /// Writes both lists to the password store and announces them as a single change. When the
+        /// store fails on the way, what it reported as changed until then is still announced.
+        /// </summary>
+        private void WriteAsOneChange(List<Record> added, List<Record> updated)
+        {
+            HoldPasswordChanged();
+            try
+            {
+                if (added.Any())
+                {
+                    passwordStore.AddMany(added);
+                }
+                if (updated.Any())
+                {
+                    passwordStore.UpdateMany(updated);
+                }
+            }
+            finally
+            {
+                ReleasePasswordChanged();
+            }
+        }
+
+        private void HoldPasswordChanged()
+        {
+            lock (holdLock)
+            {
+                holds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one to end raises the event if a change came in meanwhile.
+        /// </summary>
+        private void ReleasePasswordChanged()
+        {
+            bool raise;
+            lock (holdLock)
+            {
+                holds--;
+                raise = holds == 0 && changeHeld;
+                if (raise)
+                {
+                    changeHeld = false;
+                }
+            }
+            // Outside the lock, as listeners may read or set passwords themselves.
+            if (raise)
+            {
+                PasswordChangedEvent?.Invoke();
+            }
+        }
+
         private void RaisePasswordChanged()
         {
+            lock (holdLock)
+            {
+                if (holds > 0)
+                {
+                    changeHeld = true;
+                    return;
+                }
+            }
             PasswordChangedEvent?.Invoke();
         }
 
